BinaryDeviceInfo can only be read from the first byte of an array and can only be written as a new array of its own. The record has a variable length, but nothing tells a caller how long it is. Code that keeps the record inside a larger buffer must therefore copy slices and work out the layout itself.

Make it possible to read a record from any position in a buffer, to learn its length, and to write it into an existing buffer at a chosen position, without a partial write when it does not fit. The byte format and the existing array conversions must stay as they are.

The byte constructor sets pos to 0 and reads FamilyID, DeviceID and the rest from there, so the record has to begin at the first byte of the array. In the other direction, GetBytes collects everything in a List<byte> and returns a fresh array. Both directions assume that the record is alone in its array, which is awkward for a description that belongs to an application binary and may well sit next to other data.

The missing piece is the length. The doc comment says that a record takes 10 bytes plus 2 bytes for each counted entry, so two records can differ in size. After parsing, a caller who wants the data that follows has to repeat that arithmetic from the two lists. That puts knowledge of the layout outside the class that owns it, and such copies go wrong when someone forgets one of the lists or one of the header values.

I want three things that fit together: a constructor that takes an offset, a GetByteCount method, and a WriteTo method that fills part of an existing buffer. Reading at an offset is of limited use without the length, because the caller could not find the next position. WriteTo is the counterpart for building a larger buffer. It returns the position just after the record, so several writes can be chained.

For reading, the change is small, because the parsing code already moves through the array with pos. Starting pos at offset instead of 0 is enough, and the existing reads follow from there. The current byte constructor stays public with the same signature and passes 0 to the new one. It therefore starts at the same byte and performs the same BitConverter reads, so an array that is too short fails in the same way as it does now. A negative offset needs no check of its own, since the first BitConverter.ToUInt16 call rejects it with an ArgumentOutOfRangeException.

I considered an out parameter that reports the number of bytes read, but the length follows from the object itself. GetByteCount returns 10 plus 2 times the sum of the two list counts. Directly after parsing, that equals the number of bytes consumed, and before writing it equals the number of bytes needed, so one method serves both directions. If the caller changes the lists after parsing, the result describes the record as it would be written now. Someone walking through a buffer should therefore ask for the length before modifying the lists. I prefer a method to a property because it sits naturally beside GetBytes and leaves the set of data members alone, in case something reads those by reflection.

Take an object with FamilyID 3, DeviceID 7, BoardSizeID 2, one compatible family 0 and one compatible device 1. On a little-endian machine, GetBytes gives 03 00 07 00 02 00 01 00 01 00 00 00 01 00 today, which is 14 bytes. With the new code GetByteCount returns 10 + 2 * 2 = 14, GetBytes allocates exactly that many bytes, and WriteTo fills them with the same values in the same order. The result is byte for byte identical.

Now take a 28-byte buffer that holds two such records back to back. Today, passing that buffer to the constructor yields the first record, and the second is reachable only by copying bytes 14 to 27 into a separate array. With the new constructor, offset 0 gives the first record, GetByteCount reports 14, and offset 14 gives the second. For writing, WriteTo at offset 0 returns 14, and WriteTo at that position returns 28, which is the end of the buffer.

Writing into a buffer that someone else owns brings a risk that GetBytes does not have, because a record that does not fit could be half written before an exception stops it. WriteTo therefore compares offset with buffer.Length minus GetByteCount before it touches any byte, and throws an ArgumentOutOfRangeException if the offset is negative or too large. In the 28-byte example, offset 14 is the last accepted value, while offset 15 fails and leaves the buffer untouched. Subtracting the length from the buffer size, rather than adding it to the offset, also means that a very large offset cannot overflow the comparison. If the buffer is shorter than the record, the limit is negative and even offset 0 is rejected.

GetBytes should go through WriteTo instead of keeping its own sequence of AddRange calls. Two parallel writers would state the field order twice, and they could drift apart. A small private helper, WriteId, stores one 16-bit value and returns the next position. It still uses BitConverter.GetBytes, so byte order continues to follow the machine exactly as it does now, and it matches the way the constructor reads.

The casts of the two counts to ushort stay as they are. A list with more than 65535 entries already wraps its count today, and changing that would be a different decision about what GetBytes accepts. The comment above the counts, with its example of 14 bytes, remains correct. The file header should mention that a record may sit inside a larger buffer.

Tests should pin the exact 14 bytes from GetBytes for the example object, plus the 10-byte record that results from two empty lists. They should also write two records with lists of different lengths into one buffer at a non-zero start, read both back by offset, and check that each WriteTo result matches the offset plus GetByteCount. A last case should try an offset that is one too large and a negative one, and confirm that the exception leaves every byte of the buffer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes the hardware an application binary targets: family, device and board-size IDs, plus
  * lists of compatible family and device IDs. It converts to and from a variable-length byte record
- * in which both list counts come before the list entries.
+ * in which both list counts come before the list entries. The record can stand alone or sit at any
+ * offset inside a larger buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,21 @@
         }
 
         /// <summary>
-        /// Reads three IDs, then the two list counts, then the family entries, then the device
-        /// entries, each an unsigned 16-bit value; data must hold 10 bytes plus 2 bytes for each
-        /// counted entry.
+        /// Reads a record that starts at the first byte of data; bytes after it are ignored.
         /// </summary>
         public BinaryDeviceInfo(byte[] data)
+            : this(data, 0)
         {
-            int pos = 0;
+        }
+
+        /// <summary>
+        /// Reads three IDs, then the two list counts, then the family entries, then the device
+        /// entries, each an unsigned 16-bit value; from offset on, data must hold 10 bytes plus
+        /// 2 bytes for each counted entry. GetByteCount then gives the length of the record read.
+        /// </summary>
+        public BinaryDeviceInfo(byte[] data, int offset)
+        {
+            int pos = offset;
             FamilyID = BitConverter.ToUInt16(data, pos);
             pos += 2;
             DeviceID = BitConverter.ToUInt16(data, pos);
@@ -86,26 +95,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives the length of the record: 10 bytes plus 2 bytes for each list entry.
+        /// </summary>
+        public int GetByteCount()
+        {
+            return 10 + 2 * (CompatibleFamilyIds.Count + CompatibleDevIds.Count);
+        }
+
         public byte[] GetBytes()
         {
-            var data = new List<byte>();
-            data.AddRange(BitConverter.GetBytes(FamilyID));
-            data.AddRange(BitConverter.GetBytes(DeviceID));
-            data.AddRange(BitConverter.GetBytes(BoardSizeID));
+            var data = new byte[GetByteCount()];
+            WriteTo(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the record into buffer from offset on and returns the position just after it.
+        /// Nothing is written when the record does not fit.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - GetByteCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The record does not fit in the buffer at this offset.");
+            }
+
+            int pos = WriteId(buffer, offset, FamilyID);
+            pos = WriteId(buffer, pos, DeviceID);
+            pos = WriteId(buffer, pos, BoardSizeID);
             // The counts are written as 16-bit values, which is what the byte constructor reads
             // back. Example: one family entry and one device entry give 10 + 4 = 14 bytes.
-            data.AddRange(BitConverter.GetBytes((ushort)CompatibleFamilyIds.Count));
-            data.AddRange(BitConverter.GetBytes((ushort)CompatibleDevIds.Count));
+            pos = WriteId(buffer, pos, (ushort)CompatibleFamilyIds.Count);
+            pos = WriteId(buffer, pos, (ushort)CompatibleDevIds.Count);
             foreach (var item in CompatibleFamilyIds)
             {
-                data.AddRange(BitConverter.GetBytes(item));
+                pos = WriteId(buffer, pos, item);
             }
             foreach (var item in CompatibleDevIds)
             {
-                data.AddRange(BitConverter.GetBytes(item));
+                pos = WriteId(buffer, pos, item);
             }
 
-            return data.ToArray();
+            return pos;
+        }
+
+        // Stores one 16-bit value at pos and returns the position after it.
+        private static int WriteId(byte[] buffer, int pos, ushort value)
+        {
+            BitConverter.GetBytes(value).CopyTo(buffer, pos);
+            return pos + 2;
         }
     }
 }
